Adding a module to an IoLink device does not reliably put it where the caller asks. The rack passed in is ignored, so the module always goes to the device's first rack. A rack with slots "0" to "3" rejects position "4", an empty rack rejects "0", and a rack holding only "2" gets a second slot "2". Modules should land in the given rack, with any position from "0" to "4" available and none duplicated. Articles that are not modules should go on the device without needing a rack or a valid slot name.

AddArticle takes a rack and a slot name, but only the slot name reaches AddArticleToDevice. That method picks the first rack of Device itself, so the rack argument has no effect. On a device with one rack nobody notices. On a device with two, a module meant for the second one is silently plugged into the first, or fails there because the first rack lacks the position.

The second weakness is how slots are topped up. The present rule looks only at the number of slots: a rack with zero or one slot gets the names "1" to "4", and any other rack gets nothing. That rule is right for exactly one situation, a rack holding only "0". It never checks which position the single slot has, nor whether the requested position exists.

A concrete case is a rack with slots "0" to "3", which is what CreateSlots gives a fresh rack. I ask for a module at "4". The count is four, so no slots are created, and First in GetPlugableSlot finds no match and throws InvalidOperationException. Yet a rack that started with only "0" accepts the same request, because it has been extended to "0" through "4". Two racks of the same device type thus differ only by their history.

With the new rule the same request sees that 4 lies between FirstSlotPosition and LastSlotPosition and that no slot has it. The missing positions of the full range are worked out, which here is just 4, one slot named "4" is created, and the module goes there. A request for "2" on the same rack creates nothing, as today, since the slot exists and the count is above one.

The other example is a rack holding only slot "2" and a request for "0". Today the names "1" to "4" are created, so position 2 exists twice, and the lookup for 0 still throws. Under the new lines the existing 2 is excluded, the slots "0", "1", "3" and "4" are created, and the module is plugged at 0. An empty rack behaves similarly: today it receives "1" to "4" and cannot serve "0", and afterwards it receives all five.

I keep the old trigger of at most one slot next to the new one. A module added at "0" to a rack holding only "0" makes the other four slots appear today, and callers may rely on seeing them afterwards. If I extended a rack only when the requested position is absent, that rack would stay at one slot. Keeping both conditions preserves that result exactly, in the same order of names.

The upper end stays at 4 because that is the highest position the present code ever creates. Growing a rack to whatever number is asked for would be simpler, but it would invent hardware positions from a typing mistake. A request for "9" therefore still ends in the exception from First unless the rack already has such a slot. Because the range check precedes the absence check, a rack with several slots is also not extended for a request that cannot succeed.

I also consider letting fresh racks start with five slots, which would make the first example go away. That would alter every newly created rack, including those nobody plugs a module into at "4", and it would do nothing for existing racks with gaps. So the initial set stays at "0" to "3", now expressed through InitialSlotCount, and the fifth position appears only when a module needs it.

For the rack I match the argument against the racks of the device and use it when it belongs there. If it is null or belongs elsewhere, the first rack is used as it is now. Trusting the argument blindly would be shorter, but the value has had no effect so far, so some caller probably passes something careless. Plugging a module into another device's rack would be worse than the present behaviour, and throwing would break calls that succeed today. I use Equals rather than a reference check, since I have not confirmed that the graph always hands back the same instance.

Articles that are not modules end up on the device anyway, yet today they pass through the whole slot search first. An accessory with an empty slot name fails in Convert.ToInt32, although the slot would never be used. Deciding on the article type first removes that failure, and also the need for a rack. The visible side effect is that such an article no longer extends a rack with one slot. I accept that, because the next module does it, and an accessory has no business changing the slot layout.

The slot name is now converted once, before any slot is created, and the position travels on as a number. A name that is not a number still throws FormatException for a module, but it no longer leaves new slots behind in a small rack. A null name is still read as 0. The old null test on the slot goes away without loss, since First either returns a slot or throws.

CreateSlotNames currently takes a flag that chooses between two fixed ranges. Neither range can express a set with gaps, so it now takes the positions and only turns them into names. Both callers state which positions they want. The existing slots are read into a list before CreateSlots is called, so the computation does not look at a rack while it is being changed. I assume that a slot's position follows from its name, as the existing lookup does, and that remains worth checking in CreateSlots on the graph.

Tests should pin down the layouts: empty, only "0", only "2", and "0" to "3", each with a module at "0" and at "4", asserting that every position occurs once and that the module sits in the right slot. A rack with "0" and "1" and a request for "3" should end with all five. The "0" to "3" rack with a request for "2" must keep four slots, and with "9" it must throw and also keep four.

Two more groups cover the rest. With two racks on the device, a module goes to the second when that one is passed, and to the first when null or a foreign rack is passed. An article that is not a module, with an empty slot name, goes on the device and leaves the slots of its rack alone, even when the device has no rack at all. The signature of AddArticle stays the same, so callers need no change, and the file's opening comment has to describe the new placement.

@@ -1,9 +1,10 @@
 /*
  * Builds IoLink devices and places articles by slot position. CreateDeviceInternal adds an ordered
  * device to the project. AddRackWithSlotsInternal gives a device that has no rack one unordered
- * rack with slots "0" to "3". AddArticle plugs modules into the slot whose position matches the
- * slot name, puts other articles straight on the device, and sets the article's IoLink interface
- * to device mode. Plugging is never restricted.
+ * rack with slots "0" to "3". AddArticle plugs modules into the given rack, at the slot whose
+ * position matches the slot name. If that slot is missing, or the rack has at most one slot, the
+ * rack first gets the positions it lacks from "0" to "4". Other articles go straight on the device.
+ * AddArticle also sets the article's IoLink interface to device mode. Plugging is never restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     internal class IoLinkDeviceFactory : WithRackDeviceFactory
     {
+        #region Constants
+
+        // A rack can be extended to the slot positions "0" to "4".
+        private const int FirstSlotPosition = 0;
+        private const int LastSlotPosition = 4;
+
+        // A new rack starts with the slots "0" to "3".
+        private const int InitialSlotCount = 4;
+
+        #endregion
+
         #region Constructors
 
         public IoLinkDeviceFactory(ILocaleAppComponent localeAppComponent, IAccessoryTypeService accessoryTypeService, IProductService productService, ISolutionGraph solutionGraph, bool modifyExistingDevice)
@@ -43,7 +55,7 @@
             var article = SolutionProductHelper.CreateArticle(mlfb, ProductService, DeviceType);
             article.IsOrder = Device.IsOrder;
 
-            AddArticleToDevice(SolutionGraph, article, slotName);
+            AddArticleToDevice(SolutionGraph, article, rack, slotName);
 
             // Interfaces and ports are attached before the lookup below, which reads the article's
             // interfaces from the graph.
@@ -61,34 +73,63 @@
             return article;
         }
 
-        private void AddArticleToDevice(ISolutionGraph graph, Article article, string slotName)
+        private void AddArticleToDevice(ISolutionGraph graph, Article article, Rack requestedRack, string slotName)
         {
-            // First throws when the device has no rack, so the rack must exist before any article
-            // is added.
-            var rack = DeviceHelper.GetRacks(graph, Device).First();
-            // A rack with zero or one slot gets slots "1" to "4" added. Example: a rack holding
-            // only "0" ends up with "0" to "4".
-            if (RackHelper.GetSlots(graph, rack).Count() <= 1)
+            // Articles that are not modules go on the device itself. They need no rack, and their
+            // slot name is not read.
+            if (!(article is Module))
+            {
+                DeviceHelper.AddArticle(graph, Device, article);
+                return;
+            }
+
+            var rack = GetTargetRack(graph, requestedRack);
+            // Convert.ToInt32 throws on a name that is not a number, before any slot is created,
+            // and reads a null name as 0.
+            var slotPosition = Convert.ToInt32(slotName);
+
+            if (NeedsMissingSlots(graph, rack, slotPosition))
             {
                 AddMissingSlots(graph, rack);
             }
 
-            var slot = GetPlugableSlot(graph, rack, slotName);
+            SlotHelper.AddArticle(graph, GetPlugableSlot(graph, rack, slotPosition), article);
+        }
 
-            // Articles that are not modules go on the device itself, not into a slot.
-            if (article is Module && null != slot)
+        private Rack GetTargetRack(ISolutionGraph graph, Rack requestedRack)
+        {
+            var racks = DeviceHelper.GetRacks(graph, Device).ToList();
+
+            // A rack that is null or belongs to another device is replaced by the first rack of
+            // this device. First throws when the device has no rack.
+            return racks.FirstOrDefault(item => Equals(item, requestedRack)) ?? racks.First();
+        }
+
+        private static bool NeedsMissingSlots(ISolutionGraph graph, Rack rack, int requestedPosition)
+        {
+            var slots = RackHelper.GetSlots(graph, rack).ToList();
+            // A rack with zero or one slot is always completed, whatever position is requested.
+            if (slots.Count <= 1)
             {
-                SlotHelper.AddArticle(graph, slot, article);
+                return true;
             }
-            else
-            {
-                DeviceHelper.AddArticle(graph, Device, article);
-            }
+
+            // A position outside the supported range is never created, so the rack stays as it is.
+            return requestedPosition >= FirstSlotPosition
+                   && requestedPosition <= LastSlotPosition
+                   && slots.All(item => item.SlotPositionInRack != requestedPosition);
         }
 
         private static void AddMissingSlots(ISolutionGraph graph, Rack rack)
         {
-            graph.CreateSlots(rack, CreateSlotNames(true));
+            // Only positions the rack lacks are created. Example: a rack holding only "2" gets
+            // "0", "1", "3" and "4".
+            var slots = RackHelper.GetSlots(graph, rack).ToList();
+            var missingPositions = Enumerable.Range(FirstSlotPosition, LastSlotPosition - FirstSlotPosition + 1)
+                                             .Where(position => slots.All(item => item.SlotPositionInRack != position))
+                                             .ToList();
+
+            graph.CreateSlots(rack, CreateSlotNames(missingPositions));
         }
 
         protected override void AddRackWithSlotsInternal(Device device)
@@ -131,16 +172,10 @@
             CreateSlots(SolutionGraph, newRack);
         }
 
-        private static IEnumerable<string> CreateSlotNames(bool missing = false)
+        private static IEnumerable<string> CreateSlotNames(IEnumerable<int> slotPositions)
         {
-            if (!missing)
-            {
-                // Range(0, 4) yields "0", "1", "2", "3"; with missing set, Range(1, 4) yields "1"
-                // to "4". The "d" format writes the plain integer.
-                return Enumerable.Range(0, 4).Select(slotPosition => $"{slotPosition:d}");
-            }
-
-            return Enumerable.Range(1, 4).Select(slotPosition => $"{slotPosition:d}");
+            // The "d" format writes the plain integer.
+            return slotPositions.Select(slotPosition => $"{slotPosition:d}");
         }
 
         private static void CreateSlots(ISolutionGraph solutionGraph, Rack newRack)
@@ -149,14 +184,13 @@
             if (RackHelper.GetSlots(solutionGraph, newRack).Any())
                 return;
 
-            solutionGraph.CreateSlots(newRack, CreateSlotNames());
+            solutionGraph.CreateSlots(newRack, CreateSlotNames(Enumerable.Range(FirstSlotPosition, InitialSlotCount)));
         }
 
-        private static Slot GetPlugableSlot(ISolutionGraph graph, Rack rack, string slotName)
+        private static Slot GetPlugableSlot(ISolutionGraph graph, Rack rack, int slotPosition)
         {
-            // Convert.ToInt32 throws on a name that is not a number and reads a null name as 0.
             // First throws when no slot has that position, so any slot returned is non-null.
-            return RackHelper.GetSlots(graph, rack).First(item => item.SlotPositionInRack == Convert.ToInt32(slotName));
+            return RackHelper.GetSlots(graph, rack).First(item => item.SlotPositionInRack == slotPosition);
         }
         #endregion
     }
